InfoBox lets its text be replaced through Text, through Rtf and by the close button, yet none of these raises TextChanged. Code that listens for the event, or a data binding that relies on it, keeps working with a message that is no longer shown.

TextChanged should be raised once whenever the displayed plain text really becomes different, whichever of the three ways caused it, and after the text area has been refitted. A formatting-only change, or assigning text that is already shown, should stay silent. The event should also be offered in the designer, like CloseClicked.

InfoBox overrides Text and hands the value on to the inner rtbInfo. The setter compares, assigns and calls UpdateTextDisplay, and there it ends. In Windows Forms it is the setter of Control.Text that calls OnTextChanged, and an override that never reaches that setter loses the notification with it. So the control inherits a TextChanged event that a listener can subscribe to, but nothing in these paths ever raises it.

The same gap shows in two more places. The Rtf setter replaces the whole content and then only refits the display, and picClose_Click clears rtbInfo and does the same. All three change what Text returns, so mending the Text setter alone would leave a listener wrong after a rich text message or after the user closes the box. I want all three to finish through one shared step.

The obvious shortcut is to subscribe to rtbInfo.TextChanged and pass it on. I decide against it for two reasons. The inner event arrives while the assignment is still running, before UpdateTextDisplay has fitted the text area, so a handler that reads sizes would get the old ones. It also follows the inner box's own idea of a change, which probably includes replacing the content with the same words. Reading the text before the change and comparing it after the refit gives me control over both the moment and the condition.

Calling base.Text in the setter would be another way to get the notification, but it would keep a second copy of the text beside the one in rtbInfo. The Rtf and close paths would then have to keep that copy in step. I prefer to leave rtbInfo as the only holder of the content and call OnTextChanged directly, with EventArgs.Empty.

Take a box that shows "Ready" and assign Text = "Done". Under the present lines the comparison is true, rtbInfo receives "Done", the display is refitted and no listener hears of it. Under the new lines previousText is "Ready", the text after the refit is "Done", the two differ, and TextChanged is raised once. Assigning "Done" again still stops at the existing comparison, so nothing happens, as today.

Now take a box that shows "Done" and assign Rtf content that holds the same word in bold. The Rtf strings differ, so the content is replaced and refitted now and afterwards alike. The plain text is "Done" both before and after, so TextChanged stays silent. That matches the name of the event: it speaks of the text, not of its formatting. For the same reason I compare the displayed text and not the assigned value. A null assigned to an empty box passes the setter's comparison, because an empty string is not equal to null, but the text is empty before and after, and no event should follow. Line breaks that the rich text box normalises are covered by the same comparison.

The close button needs some care with the order. OnClose_Clicked runs first, and a CloseClicked handler may itself assign a new text. If I took the previous text before that call, the comparison would be against a message that has already been replaced and announced. So I read it after the event and just before Clear. With "Done" on display, a click on close leads to one TextChanged with an empty text. With an already empty box it leads to none. Hiding the tooltip stays the last step.

The notification must also respect construction. UpdateTextDisplay returns early until _initCompleted is set, and the shared step should do the same before it raises anything. Nobody can have subscribed from outside at that point, but a derived class could override OnTextChanged and be called before its own constructor has run.

For the designer I redeclare TextChanged with Browsable(true) and let add and remove forward to the base event. UserControl hides this event from the property grid, and BaseControl probably derives from it, while Text here is explicitly marked browsable. Because the accessors forward, a subscription made through a Control reference ends up in the same list as one made through InfoBox, and OnTextChanged reaches both. A separate event of my own would have split the listeners. What remains to be checked is whether any derived class or BaseControl already overrides OnTextChanged, since that code will now start to run.

A test should count TextChanged for each path: one for a different Text, one for Rtf with different words, one for closing a filled box. It should count zero for the same Text, for Rtf that only alters formatting and for closing an empty box. It should also subscribe through a Control variable, and have a CloseClicked handler that sets a new text, where two notifications are right: one for the new text and one for its removal.

@@ -35,6 +35,22 @@
         [Category("Action")]
         public event EventHandler<EventArgs> CloseClicked;
 
+        /// <summary>
+        /// Occurs when the displayed text has changed
+        /// </summary>
+        [Category("Property Changed"), EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+        public new event EventHandler TextChanged
+        {
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -65,12 +81,17 @@
             {
                 if (this.rtbInfo.Rtf != value)
                 {
+                    var previousText = this.rtbInfo.Text;
                     this.rtbInfo.Rtf = value;
-                    this.UpdateTextDisplay();
+                    this.CompleteTextUpdate(previousText);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the displayed text. The <see cref="E:TextChanged" /> event
+        /// is raised when the displayed text is different afterwards.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -82,8 +103,9 @@
             {
                 if (this.rtbInfo.Text != value)
                 {
+                    var previousText = this.rtbInfo.Text;
                     this.rtbInfo.Text = value;
-                    this.UpdateTextDisplay();
+                    this.CompleteTextUpdate(previousText);
                 }
             }
         }
@@ -105,8 +127,11 @@
         private void picClose_Click(object sender, EventArgs e)
         {
             OnClose_Clicked(sender, e);
+            // read this after the close event, because
+            // a handler may have assigned a new text
+            var previousText = this.rtbInfo.Text;
             this.rtbInfo.Clear();
-            this.UpdateTextDisplay();
+            this.CompleteTextUpdate(previousText);
             if (this.ToolTipType.HasValue)
             {
                 // this prevents an issue where
@@ -144,6 +169,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Completes a change of the content: fits the text area to it and raises
+        /// the <see cref="E:TextChanged" /> event if the plain text is different.
+        /// </summary>
+        /// <param name="previousText">The plain text before the content was changed.</param>
+        private void CompleteTextUpdate(string previousText)
+        {
+            this.UpdateTextDisplay();
+
+            // do not call into derived classes while still constructing
+            if (!_initCompleted) return;
+
+            // compare what is displayed and not what was assigned:
+            // the rich text box may normalise the value, and a change
+            // of the formatting alone leaves the text as it is
+            if (this.rtbInfo.Text != previousText)
+            {
+                this.OnTextChanged(EventArgs.Empty);
+            }
+        }
+
         private void UpdateTextDisplay()
         {
             if (!_initCompleted) return;
